The frequency converter search input can only say whether it equals another input, not what is different. Someone who holds the input of the last search and a new one gets a bare yes or no. They cannot tell a changed control mode from a changed filter or new load currents without comparing the members themselves.

We want the input to report which of its parts differ from an earlier input, with several at once if need be, and everything when there is no earlier input. Axis data, motor data and dimensioning specifications may count as one part. Existing equality results must stay as they are.

Today the only comparison this input offers is `Equals`. It takes a reference shortcut, then chains `base.Equals(other)` with `ObjectsEqual` on `ProductFilterSettings`, `ConverterData`, `ControlMode` and `SimpleLoadCurrents`. Every one of those checks knows exactly which part of the search it is about, but the `&&` chain folds them into one bool and stops at the first mismatch. The information a caller would want is computed and then thrown away.

That matters because these parts mean different things to a search. A changed filter narrows or widens the set of products, a changed control mode is a different operating choice, and the simple load currents stand in when no motor is selected. The desktop front end runs this search through a controller state machine, so repeated searches with slightly different inputs are probably the normal case. Anyone who wants to react to the kind of change would have to repeat the member comparisons outside the class and keep them in step with it.

I add a flags enum, `FreqConvSearchParts`, and a method `GetDifferingParts` that returns the combination that applies. Flags suit this better than a single value, because a user can change the filter and the load currents before searching again and both facts should survive. A list of property names would carry the same information, but callers would then be matching strings.

The granularity follows what the class already has to work with. The four members declared here each get a flag. Axis data, motor data and dimensioning specifications share `DriveData`, since `base.Equals` gives one answer for all of them. I could compare those three separately from here, but that would restate the base class's idea of equality in a second place, and the two could drift apart when the base gains a member. If someone later needs motor changes on their own, the base class is the right place to provide that.

For the same reason `Equals` should not keep its own chain beside the new method. I make it ask whether `GetDifferingParts` returns `None`, so that a member added later is compared in one place. The reference shortcut moves into the method, where it serves both callers. An object of another type, or null, still fails the `is` pattern and gives false. The one real difference is that all five comparisons now run even after the first mismatch. That is a little more work for unequal inputs, but the same `ObjectsEqual` calls already run in full for equal ones, so I accept it.

Take two inputs that agree in everything except that the first has a null `ControlMode` and the second has a mode selected. Under the present lines `Equals` returns false and that is all anyone learns. Under the new lines `GetDifferingParts` returns `ControlMode`, numerically 8, and `Equals` still returns false because that is not `None`. If the filter settings and the simple load currents differ instead, the result is `ProductFilterSettings | SimpleLoadCurrents`, which is 18, where today the chain stops at the filter and never looks at the currents.

The missing earlier input needs a decision. Before the first search there is nothing to compare with, and returning `None` would read as "nothing changed", the worst possible answer for a caller deciding whether to search. I return `All`, which is 31, so the first search looks like a complete change. Two separate instances whose parts are all equal give `None`, just as they compare equal today.

The result also depends on when the inputs are compared. The class summary says the axis and converter data providers are shared by reference in clones, so a clone taken as the earlier input may not preserve a state that such a provider later changes in place. `Equals` has the same limit today, and I leave it alone. The hash code needs no change, because which inputs count as equal does not change. The header comment and the class summary each gain a mention of the new method, and the comment on `Equals` has to be rewritten since it describes the chain that moves.

Tests should pin one case per flag, with only that part differing, plus a case with two parts at once to show that nothing stops early. They should also check `None` for the same instance and for a clone, `All` for null, and that `Equals` agrees with `None` in each of these cases. A changed dimensioning specification should show up as `DriveData` and nothing else.

@@ -3,7 +3,8 @@
  * axis data, motor data and dimensioning specifications, and this class adds filter settings,
  * converter data, control mode and simple load currents. Clone gives the copy its own filter
  * settings, motor data, specifications and load currents. Equals and the hash build on the base
- * class's results and add the four members declared here.
+ * class's results and add the four members declared here. GetDifferingParts names the parts in
+ * which two inputs differ, and Equals rests on it.
  */
 using System;
 using Shared.Common.DomainModel;
@@ -17,9 +18,26 @@
 namespace Shared.Converter.ApplicationServices.FrequencyConverter.SS_FindSuitableFreqConvs
 {
     /// <summary>
+    /// The parts of a frequency converter search input that can differ between two searches. DriveData stands for the
+    /// axis data, motor data and dimensioning specifications, which the base class compares as one.
+    /// </summary>
+    [Flags]
+    public enum FreqConvSearchParts
+    {
+        None = 0,
+        DriveData = 1,
+        ProductFilterSettings = 2,
+        ConverterData = 4,
+        ControlMode = 8,
+        SimpleLoadCurrents = 16,
+        All = DriveData | ProductFilterSettings | ConverterData | ControlMode | SimpleLoadCurrents
+    }
+
+    /// <summary>
     /// Input for the frequency converter search: filter settings, motor data, axis data (IAxisDataForFC gives the
     /// portfolio settings), converter data, dimensioning specifications, the selected control mode and the simple load
     /// currents used when no motor is selected. The axis and converter data providers are shared by reference in clones.
+    /// GetDifferingParts tells which of these parts differ from those of an earlier search.
     /// </summary>
     public class FindSuitableFreqConvsInput : BaseInput, ICloneable<FindSuitableFreqConvsInput>
     {
@@ -47,6 +65,33 @@
         public SimpleLoadCurrents SimpleLoadCurrents { get; }
 
         /// <summary>
+        /// Returns every part in which this input differs from the other one. Without another input,
+        /// as before the first search, all parts count as differing.
+        /// </summary>
+        public FreqConvSearchParts GetDifferingParts(FindSuitableFreqConvsInput other)
+        {
+            if (ReferenceEquals(this, other))
+                return FreqConvSearchParts.None;
+
+            if (other is null)
+                return FreqConvSearchParts.All;
+
+            var parts = FreqConvSearchParts.None;
+            if (!base.Equals(other))
+                parts |= FreqConvSearchParts.DriveData;
+            if (!ProductFilterSettings.ObjectsEqual(other.ProductFilterSettings))
+                parts |= FreqConvSearchParts.ProductFilterSettings;
+            if (!ConverterData.ObjectsEqual(other.ConverterData))
+                parts |= FreqConvSearchParts.ConverterData;
+            if (!ControlMode.ObjectsEqual(other.ControlMode))
+                parts |= FreqConvSearchParts.ControlMode;
+            if (!SimpleLoadCurrents.ObjectsEqual(other.SimpleLoadCurrents))
+                parts |= FreqConvSearchParts.SimpleLoadCurrents;
+
+            return parts;
+        }
+
+        /// <summary>
         /// ControlMode is a nullable value and is copied as is. The other cloned members go through
         /// CloneSafe, with the motor data passing its interface as the type argument.
         /// </summary>
@@ -57,20 +102,12 @@
         }
 
         /// <summary>
-        /// After the reference shortcut, base.Equals checks the base members. Then each member
-        /// added here is compared with ObjectsEqual.
+        /// Two inputs are equal when GetDifferingParts finds no part in which they differ.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(this, obj))
-                return true;
-
             return obj is FindSuitableFreqConvsInput other
-                   && base.Equals(other)
-                   && ProductFilterSettings.ObjectsEqual(other.ProductFilterSettings)
-                   && ConverterData.ObjectsEqual(other.ConverterData)
-                   && ControlMode.ObjectsEqual(other.ControlMode)
-                   && SimpleLoadCurrents.ObjectsEqual(other.SimpleLoadCurrents);
+                   && GetDifferingParts(other) == FreqConvSearchParts.None;
         }
 
         /// <summary>
